In com.log and config.log, each entry is supposed to be exactly one comma-separated line, but only the config item name is cleaned of line breaks. A description or a before/after value that contains a line break splits the entry across several lines. Exception messages passed as descriptions are a likely source. The split lines break the record, and the oldest-line trimming counts the pieces as separate lines, which can leave orphan fragments at the top of the file. Entries should always stay on one line.

Both builders, CreateComlog and CreateConfiglog, produce one string per entry. WriteFile then appends that string to the lines it reads back and trims to the newest limit lines. The free-text parts go in unchanged. For com.log that is the description. For config.log it is the description (at low level) and the before and after values. Only itemName is stripped, by the existing "itemName内の改行コードは削除する事" rule. Some callers pass e.Message or error strings from communication and settings failures as the description, so an embedded "\r\n" is realistic. The point is that WriteFile works in lines. Once a newline is embedded, the entry is two records on disk.

Take a failed search response logged with description "Timeout\r\nRetry". Today com.log gets one line that ends in "...,NG,Timeout" and a second line that holds only "Retry". The second line has no date, machine or type fields, and it uses up one of the ComLogLines slots. When trimming drops the oldest lines with GetRange(size - limit, limit), it can cut between the two halves and leave "Retry" as the first line of the file. With the fix, the same call writes a single line ending in "...,NG,TimeoutRetry". A config entry whose after value is "1.0\n" today writes "...,1.0" followed by a line that holds ",OK,desc". Afterwards it writes "...,1.0,OK,desc" on one line.

I want one small private helper that removes "\r" and "\n" and passes null through as null. Passing null through matters because string.Format still renders null as an empty field, so the existing comment about null description giving an empty field stays true. I use it for desc in both builders and for before.ToString() and after.ToString() in the config line. Removing the characters, rather than replacing them with a space, follows the rule that already applies to itemName, so every field is treated the same way. I leave the itemName line as it is. Moving it onto the null-tolerant helper would quietly change what happens when itemName is null, and this fix does not need that. Null before or after values still throw, as the comment there says. The monitoring path also builds its lines through CreateComlog, so queued entries are covered without touching MonitorLog or the flush.

I considered cleaning the text in WriteFile instead, but that cannot work. WriteFile receives finished lines and cannot tell a field's newline from a line boundary. Neither ComLog nor ConfigLog callers change, and the field order and OK/NG markers stay as they are. Tag and serial come from device settings rather than free text, so I leave them alone.

A test should cover four cases. A description with "\r\n" produces exactly one new line in com.log. A before/after value containing "\n" produces one line in config.log. A null description still ends the line right after ",OK," or ",NG,". Finally, trimming at the line limit never leaves a fragment without a date.

@@ -259,9 +259,10 @@
             if (data != null) hexStr = BitConverter.ToString(data);
 
             // The OK/NG marker carries its own commas, so it also separates the hex from the
-            // description.
+            // description. Line breaks are removed from the description so the entry stays on one
+            // line.
             result = isOk ? ",OK," : ",NG,";
-            desc = description;
+            desc = RemoveLineBreaks(description);
 
             // Yields, for example: date, machine name, "ModbusRTU", tag, serial, "SEND",
             // "01-03-A0,OK,", then the description. A null tag, serial or description is written
@@ -284,14 +285,27 @@
                 // ログレベルが「低」の場合、
                 // OK/NGと補足説明の出力を行う
                 result = isOk ? ",OK," : ",NG,";
-                desc = description;
+                desc = RemoveLineBreaks(description);
             }
 
             // itemName内の改行コードは削除する事。
             itemName = itemName.Replace("\r", "").Replace("\n", "");
 
-            // before and after must not be null, since ToString is called on both.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6}{7}{8}", date, Environment.MachineName, tag, serial, itemName, before.ToString(), after.ToString(), result, desc);
+            // before and after must not be null, since ToString is called on both. Their line
+            // breaks are removed as well, so the entry stays on one line.
+            return string.Format("{0},{1},{2},{3},{4},{5},{6}{7}{8}", date, Environment.MachineName, tag, serial, itemName, RemoveLineBreaks(before.ToString()), RemoveLineBreaks(after.ToString()), result, desc);
+        }
+
+        /// <summary>
+        /// 改行コードを削除する。
+        /// </summary>
+        /// <param name="text">対象の文字列。nullはそのまま返す。</param>
+        private static string RemoveLineBreaks(string text)
+        {
+            // WriteFile trims by line count, so a line break inside a field would split one entry
+            // into several lines and leave fragments behind when the oldest lines are dropped.
+            if (text == null) return null;
+            return text.Replace("\r", "").Replace("\n", "");
         }
 
         private string GetTag()
